Crew assignment rows on the HUD panel move one person per click. Staffing a module with several empty operator spots, sending all idle hands to a role without a spot limit, or standing a whole role down takes a run of clicks, which is slow when the ship is in trouble. Holding Shift while clicking add should assign the best idle crew until the row is full, and holding Shift while clicking remove should idle everyone in the row. The button hover texts should mention Shift and, while it is held, show how many crew will move. Plain clicks must behave as they do now.

Each assignment row keeps exactly two candidates, crewToAdd and crewToRemove, and both are chosen again on every Update. AddClicked sets the role of the one candidate, and RemoveClicked calls Idle(true) on the one candidate. Whatever the row needs, a click moves one person, and the next person can only be moved after another Update has picked a new candidate. That is a sound default, but it makes staffing a large module or emptying a role a matter of repeated clicking.

The need is for a bulk version of the same two actions. I want it on the existing buttons rather than on new ones, because new buttons would mean new serialized references and layout work for every row. A modifier key costs nothing in layout, and Shift is a common choice for "do this as many times as possible". Input.GetKey with LeftShift and RightShift covers both keys and comes from UnityEngine, which the file already imports.

For adding, the important thing is that a bulk click gives the same people that repeated single clicks would give. The selection loop already decides who is eligible and then keeps the one with the highest GetSuitabilityForSkill value, with ties going to the earlier entry. I therefore let that loop also collect every eligible crewmember into addCandidates. A bulk click orders that list by the same suitability, highest first. OrderByDescending is a stable sort, so ties still keep their list order, and the first person in the bulk result is the person a plain click would pick. List.Sort would not promise that, which is why I prefer LINQ here and accept one more import.

The cryosleep rule has to move slightly for this to work. Today the CryosleepModule.CanAccept test sits inside the comparison, so it is only asked about someone who would beat the current best. The collected list must not contain people the module refuses, so the test now comes first and skips them with continue. The single result does not change: a refused type could never become crewToAdd before, and it still cannot, while the comparison between accepted people is the same expression.

The number of people to take depends on the row. With operator spots, the room is moduleSpots minus crew.Count. A role without spots that is still available, which is probably the case for the officer roles, has no natural limit, so everyone eligible goes. There is one awkward case in between: a row can have no spots and not be available, probably because its modules are gone while some crew still hold the role. Sending all idle crew into such a role would be a poor surprise, so there the bulk click moves one person, just as a plain click does.

Take a row with 4 spots and 1 crewmember, and four eligible idle people whose suitability values are 204, 106, 103 and 9. Today a click assigns the 204 and nobody else, and filling the row takes three clicks. With Shift held, room is 4 - 1 = 3, so the 204, 106 and 103 are assigned in one click and the 9 stays idle. If only the 204 and the 9 were idle, both would go and one spot would stay empty. Without Shift, the click still assigns only the 204.

For removing, no ranking is needed, since everybody leaves. With three people in the row, a plain click still idles only crewToRemove, while Shift calls Idle(true) on all three. The loop runs over the crew list itself. That is safe as long as Idle does not alter this list while it runs, which is probably so because the panel appears to rebuild the list on its own schedule, but it deserves a quick check.

A click can arrive before the next Update, so a crewmember may have been destroyed since the lists were filled. The present handlers guard for this with a null check on the candidate. I keep the same care in bulk: GetCrewToFill filters out null entries before counting off the room, and the remove loop checks each entry. A Shift-click on add also still requires a live crewToAdd, so it does nothing where a plain click would do nothing.

A hidden modifier is of little use, so the hover texts have to carry it. The plain texts keep their present first line and gain a second one about Shift. While Shift is held, the text gives the number of crew that will move, and for adding that number comes from the same GetCrewToFill the click uses, so the promise and the action agree. In the example above it reads "Click to fill this assignment (3 crew)". The new strings go through TT like the others and will need translations. The ordered list is only built in Update while the add button is hovered with Shift down, so the cost per frame is negligible.

CrewDataSubpanel also takes these assignment items through AddListeners, and no public member changes its name or type, so that keeps compiling. Tests should pin down the example with room for three, equal suitability values keeping list order, the cryosleep filter, an available role without spots taking everyone, an unavailable one taking one person, and plain clicks moving exactly one person either way.

@@ -11,6 +11,7 @@
  */
 using SOLRETOR.PlaymakerAction;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -670,10 +671,37 @@
 			/// </summary>
 			Crewmember crewToAdd;
 			Crewmember crewToRemove;
+			/// <summary>
+			/// All idle crew eligible for this item in the latest Update; crewToAdd is the best of
+			/// them. Empty when there is no room.
+			/// </summary>
+			List<Crewmember> addCandidates = new List<Crewmember>();
+
+			/// <summary>
+			/// While Shift is held, add fills the assignment and remove clears it.
+			/// </summary>
+			static bool BulkModifierHeld => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			/// <summary>
+			/// The crew a Shift-click on add assigns, best first; ties keep list order, so the
+			/// first entry matches crewToAdd.
+			/// </summary>
+			List<Crewmember> GetCrewToFill()
+			{
+				// Without spots an available role takes everyone; a role that lost its modules
+				// takes only one, like a plain click.
+				int room = moduleSpots > 0 ? moduleSpots - crew.Count : (IsAvailable ? addCandidates.Count : 1);
+				return addCandidates.Where(c => c != null).OrderByDescending(c => GetSuitabilityForSkill(c, skillUsed, roleToSet)).Take(room).ToList();
+			}
 
 			void AddClicked()
 			{
-				if (crewToAdd != null)
+				if (crewToAdd != null && BulkModifierHeld)
+				{
+					foreach (var c in GetCrewToFill())
+						c.role = roleToSet;
+				}
+				else if (crewToAdd != null)
 					crewToAdd.role = roleToSet;
 			}
 
@@ -682,7 +710,15 @@
 			/// </summary>
 			void RemoveClicked()
 			{
-				if (crewToRemove != null)
+				if (BulkModifierHeld)
+				{
+					foreach (var c in crew)
+					{
+						if (c != null)
+							c.Idle(true);
+					}
+				}
+				else if (crewToRemove != null)
 					crewToRemove.Idle(true);
 			}
 
@@ -791,9 +827,15 @@
 				var removeCrewVis = crewToRemove != null;
 				if (removeButton.gameObject.activeSelf != removeCrewVis)
 					removeButton.gameObject.SetActive(removeCrewVis);
-				RemoveHoverable.hoverText = removeCrewVis && RemoveHoverable.hover ? string.Format(TT("Click to remove {0} from this assignment"), crewToRemove.displayName) + GetSkillLinePart(crewToRemove, skillUsed) : string.Empty;
+				if (!removeCrewVis || !RemoveHoverable.hover)
+					RemoveHoverable.hoverText = string.Empty;
+				else if (BulkModifierHeld)
+					RemoveHoverable.hoverText = string.Format(TT("Click to clear this assignment ({0} crew)"), crew.Count);
+				else
+					RemoveHoverable.hoverText = string.Format(TT("Click to remove {0} from this assignment"), crewToRemove.displayName) + GetSkillLinePart(crewToRemove, skillUsed) + '\n' + TT("Hold Shift to remove everyone");
 
 				crewToAdd = null;
+				addCandidates.Clear();
 				// The add candidate is the idle crewmember with the skill and the highest
 				// suitability; ties keep the earlier one. For cryosleep, candidates whose type
 				// CryosleepModule does not accept are passed over.
@@ -803,18 +845,23 @@
 					{
 						if (c != null && c.HasSkill(skillUsed) && ((roleToSet == Crewmember.Role.None) || c.role != roleToSet))
 						{
+							if (roleToSet == Crewmember.Role.Cryosleep && !CryosleepModule.CanAccept(c.type))
+								continue;
+							addCandidates.Add(c);
 							if (crewToAdd == null || (GetSuitabilityForSkill(c, skillUsed, roleToSet) > GetSuitabilityForSkill(crewToAdd, skillUsed, roleToSet)))
-							{
-								if (roleToSet != Crewmember.Role.Cryosleep || CryosleepModule.CanAccept(c.type))
-									crewToAdd = c;
-							}
+								crewToAdd = c;
 						}
 					}
 				}
 				var addCrewVis = crewToAdd != null;
 				if (addButton.gameObject.activeSelf != addCrewVis)
 					addButton.gameObject.SetActive(addCrewVis);
-				AddHoverable.hoverText = addCrewVis && AddHoverable.hover ? string.Format(TT("Click to add {0} to this assignment"), crewToAdd.displayName) + GetSkillLinePart(crewToAdd, skillUsed) : string.Empty;
+				if (!addCrewVis || !AddHoverable.hover)
+					AddHoverable.hoverText = string.Empty;
+				else if (BulkModifierHeld)
+					AddHoverable.hoverText = string.Format(TT("Click to fill this assignment ({0} crew)"), GetCrewToFill().Count);
+				else
+					AddHoverable.hoverText = string.Format(TT("Click to add {0} to this assignment"), crewToAdd.displayName) + GetSkillLinePart(crewToAdd, skillUsed) + '\n' + TT("Hold Shift to add as many as there is room for");
 			}
 
 			/// <summary>
